Saving an ingredient classification type relies on a single form and a single document, remembered between the before and after steps of an update and shared by every open form of this type. With two such forms open, the after step of one can refresh the other, and a rejected or abandoned update still leaves its document behind. Each form should get back only the document of its own accepted update, once. A later add, update, delete or load on that form makes a leftover document void. When nothing is waiting, the after step must leave the form's contents and its "Load" marker alone.

The update of this document spans two events, and the present code joins them through tempForm and tempUdo. OnFormDataUpdateBefore assigns both, fills the document with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back to tempForm and never looks at its own businessObjectInfo argument. So the after step does not know which form it is called for. It simply trusts that the last before step belongs to the same update.

That trust has three gaps. The first is that there is only one slot, although nothing in these handlers limits the user to one form of this type. The second is that the assignment happens before the check, so a rejected document stays in tempUdo just like an accepted one. The third is that nothing ever clears the two fields, so an old document remains available after its update is finished.

Take two open forms with the unique IDs "F_10" and "F_11", and suppose both before steps run before either after step. The second before step overwrites the fields, so they now hold the form and document of "F_11". The after event of "F_10" then refreshes "F_11", and the after event of "F_11" refreshes it again. "F_10" never receives its own document. Interleaving like this is probably rare, because the client tends to deliver the two events of one save close together, but the code has no protection when it does happen.

With the new code the same sequence puts two entries into pendingUpdates, one under "F_10" and one under "F_11". The after event of "F_10" takes the entry for "F_10" and calls LoadToForm on that form only. The entry for "F_11" is untouched until its own after event arrives. The order of the two after events no longer matters.

The second example is an after event with no before step at all, on a handler whose fields are still null. Today the first try swallows the NullReferenceException from tempForm.DataSources. The second try fails again, and its catch block begins with tempForm.Freeze(false), which throws once more, this time out of the handler. In the new code TakePendingUpdate finds no entry and returns null, and the handler calls Freeze(false) on the event's own form and returns.

I key the entries by form.UniqueID, because the form is what ties the two events together here. The key of the classification itself is less suitable: the document is created with an empty key and filled from the form, and the after step would have to read the form again just to find its entry. Comparing the event's form with tempForm would also stop the wrong refresh, but it would still lose the first document when two updates overlap. A dictionary keeps both.

The dictionary is static. The present pairing only works if tempForm and tempUdo survive from one event to the next, which means that either the handler instance is reused or those fields are static themselves. I infer that they are inherited from ApplicationDataEvent, and I do not want to depend on how it holds them. A static dictionary works in both cases. I use no lock, because form events probably all arrive on the one UI thread, as the present unguarded fields already assume.

The before step now stores the document only in the branch where LoadToFormBeforeUpdate returns true. If it returns false, the same DORBEFEN_ProcessForceForm_UpdateError message appears with the document's ErrorDescription, SetBubbleEvent(false) is called as before, and no entry is made. The same holds for an exception, because storing is the last statement in the try block. The before step also discards any earlier entry of the form before it creates the new document, so a failed second attempt cannot leave the first one waiting.

The after step removes the entry as it reads it, and it does so before LoadToForm runs. If LoadToForm throws, the error is shown and registered as now, but the document is not kept for some later event. I see no use in a retry here, since the next after event would belong to another save and would need another document.

An accepted update may also never reach its after step, for example if something later in the chain cancels the save. That entry would then wait while the user does something else on the form. For this reason the add, delete and load handlers also call DiscardPendingUpdate. Each of them already has the form at hand and moves it on to another action or record, so a document kept for an earlier update has no place there any more. If a load did arrive between the two steps of an update, the load handler fills a document from the form and writes it back itself, so the form would still be refreshed.

I keep the behaviour of the normal case as it is. The "Load" data source is still created before the reload, with errors ignored, and it is still set to "1" afterwards, even when LoadToForm has failed. Freeze(false) is still called in both the try and the catch, ahead of the error message. I do not add a matching Freeze(true), because LoadToFormBeforeUpdate may freeze the form itself, and a second freeze could then leave it locked.

When no document is waiting, the handler still calls Freeze(false), for the same reason, but it neither creates nor sets "Load". That value marks a finished reload, and no reload has taken place. Building a fresh document from the form at that point would be an alternative. I reject it because it would overwrite what the user sees with a document that no accepted update has produced.

Two points still have to be checked. The after step now reads businessObjectInfo.CurrentForm, which the load handler does in its after event as well, so I expect it to be available there. The other point is whether anything outside these handlers reads tempForm or tempUdo once this handler has stopped assigning them. That seems unlikely, since they serve as scratch fields between the two steps. An entry can also outlive a form that is closed halfway through a save, but it amounts to one document, and any later update under the same ID replaces it.

A test should run the before steps of two forms, then their after steps in both orders, and assert that each form receives its own document exactly once. It should also assert that an after event following a rejected update leaves the form's contents and "Load" alone. The same assertion belongs to an after event that follows an accepted update and then a load on the same form. Finally, a second after event for one accepted update should find nothing waiting.

@@ -4,8 +4,10 @@
  * empty key and fills it from the form with LoadFromForm. It then either checks the data or writes
  * values back to the form. A failed check shows a status-bar message and calls
  * SetBubbleEvent(false) to cancel the action. Update is split across two events: the
- * before-handler stores the form and document in tempForm and tempUdo, and the after-handler reads
- * them, so it depends on the before-handler having run first.
+ * before-handler keeps the document of an accepted update under the unique ID of its form, and the
+ * after-handler takes it out again and writes it back to that same form. A rejected update keeps
+ * nothing, and any other action on the form drops a document that is still waiting, so the
+ * after-handler never writes back a document that belongs to another form or an earlier update.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +18,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.IngredientClassificationType
 {
@@ -29,8 +32,48 @@
     [LogExceptionScope(ExcludeAssembly = true)]
     class IngredientClassificationFormDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of accepted updates that still wait for their after-event, keyed by the unique
+        /// ID of the form they were read from. Static, so the two events of one update meet here
+        /// even if they are served by different handler instances.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientClassificationType> pendingUpdates =
+            new Dictionary<string, IIngredientClassificationType>();
+
         public IngredientClassificationFormDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Keeps the document of an accepted update until the after-event of the same form.
+        /// </summary>
+        private static void StorePendingUpdate(Form form, IIngredientClassificationType ingredientClassificationType)
+        {
+            pendingUpdates[form.UniqueID] = ingredientClassificationType;
+        }
+
+        /// <summary>
+        /// Returns the document waiting for this form and forgets it, so it is written back at most
+        /// once. Returns null when no accepted update is waiting.
+        /// </summary>
+        private static IIngredientClassificationType TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IIngredientClassificationType ingredientClassificationType;
+            if (!pendingUpdates.TryGetValue(formId, out ingredientClassificationType))
+                return null;
+
+            pendingUpdates.Remove(formId);
+            return ingredientClassificationType;
+        }
+
+        /// <summary>
+        /// Forgets the document of an update that never reached its after-event; does nothing when
+        /// none is waiting for this form.
+        /// </summary>
+        private static void DiscardPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
         }
 
         /// <summary>
@@ -45,6 +88,8 @@
                 // Freezing stops redraws while the form is read; the finally block unfreezes it
                 // even when an exception is thrown.
                 form.Freeze(true);
+                // The form now holds a new record, so an unfinished update no longer applies.
+                DiscardPendingUpdate(form);
                 IIngredientClassificationType ingredientClassificationType = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                 (ingredientClassificationType as API.Core.UIUDOBean).LoadFromForm(form);
                 if (!(ingredientClassificationType as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
@@ -79,16 +124,23 @@
         {
             try
             {
-                // The form and document go into fields so OnFormDataUpdateAfter can write the same
-                // document back after the save.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form form = businessObjectInfo.CurrentForm;
+                // This update replaces an earlier one of the same form that was never finished,
+                // even if this one is rejected below.
+                DiscardPendingUpdate(form);
+                IIngredientClassificationType ingredientClassificationType = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                (ingredientClassificationType as API.Core.UIUDOBean).LoadFromForm(form);
+                if (!(ingredientClassificationType as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ingredientClassificationType.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only an accepted document is kept, so OnFormDataUpdateAfter can write the
+                    // same document back after the save.
+                    StorePendingUpdate(form, ingredientClassificationType);
+                }
             }
             catch (Exception exc)
             {
@@ -99,29 +151,39 @@
         }
 
         /// <summary>
-        /// Uses tempForm and tempUdo as set by OnFormDataUpdateBefore; if that step did not run,
-        /// they hold whatever an earlier update left.
+        /// Writes back the document that OnFormDataUpdateBefore accepted for this form; if none is
+        /// waiting, the form keeps its contents.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            IIngredientClassificationType ingredientClassificationType = TakePendingUpdate(form);
+            if (ingredientClassificationType == null)
+            {
+                // Nothing was accepted for this form, so there is nothing to reload and "Load" is
+                // not set. The form is still unfrozen, as it is after a reload.
+                form.Freeze(false);
+                return;
+            }
+
             try
             {
                 // Creates a short-number user data source named "Load"; the empty catch means a
                 // failure here does not stop the reload below.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
 
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                (ingredientClassificationType as API.Core.UIUDOBean).LoadToForm(form);
                 // Freeze(false) is called in both the try and the catch, so it runs whichever way
                 // LoadToForm ends.
-                tempForm.Freeze(false);
+                form.Freeze(false);
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 // Errors are shown and registered, but the update has already been saved, so
                 // nothing is cancelled here.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -131,7 +193,7 @@
             try
             {
                 // Sets "Load" to "1" once the reload is done; errors here are ignored as well.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -146,6 +208,8 @@
             try
             {
                 form.Freeze(true);
+                // An unfinished update must not be written back once a delete has been requested.
+                DiscardPendingUpdate(form);
                 IIngredientClassificationType ingredientClassificationType = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                 (ingredientClassificationType as API.Core.UIUDOBean).LoadFromForm(form);
                 if (!ingredientClassificationType.CanDelete())
@@ -184,6 +248,8 @@
             try
             {
                 form.Freeze(true);
+                // The form may show another record now, so a waiting document is out of date.
+                DiscardPendingUpdate(form);
                 IIngredientClassificationType ingredientClassificationType = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                 (ingredientClassificationType as API.Core.UIUDOBean).LoadFromForm(form);
                 (ingredientClassificationType as API.Core.UIUDOBean).LoadToForm(form);
